The arena storage has no clean notion of "no duel loaded". When a snapshot arrives with fewer than two duelers, the team flag, player and enemy dueler info and the enemy ladder data silently keep the previous duel's values. The troop accessors then throw on the missing entry. There is also no way to end a duel and empty the stored snapshot between matches. Arena state should be able to report whether a usable duel is loaded and drop stale opponent data instead of keeping it. It should also be clearable at the end of a match. Troop lookups should return nothing, rather than crash, when no duel is present.

Today `SetBattleFieldData` copies every scalar and list from the server snapshot into the long-lived `_duelSnapshot`. It then bails out with a bare `return` when `_duelSnapshot.dueler.Count` is below two. The comment above that return says it outright: team, player and enemy info, dungeon state and enemy ladder data keep their values from the previous call. The doc on `_isBlueTeam` repeats this: "It keeps its old value if a snapshot has fewer than two duelers." So the class knows it carries stale derived state. Nothing a caller can query tells it that this state no longer matches the snapshot.

Take a concrete case. A first duel loads duelers with user ids 100 and 200, and the local user is 100. `_isBlueTeam` becomes true, `_duelPlayerInfo` is the dueler for 100, `_duelEnemyInfo` and `_enemyLadderData` describe 200. Later a snapshot arrives with a single dueler, or none. The lists are cleared and refilled, so `dueler` now holds one entry, but `isBlueTeam` still says true. `duelEnemyInfo` still hands out the object for user 200, and `enemyLadderData` still wraps it. `enemyTroop` reads `_duelSnapshot.dueler[1]` and throws an out-of-range exception. `playerTroop` happens to succeed only because index 0 exists. With zero duelers both throw. The same exceptions hit anyone who touches the troop properties before the first `SetBattleFieldData` call, because the freshly created snapshot has no duelers.

The second gap is that the class has no end-of-duel operation. The snapshot is deliberately created once and refilled in place, and its doc comment warns that list references such as `fieldSkillList` show whatever the next copy writes. Between matches, though, everything from the last duel lingers: commands, objects, the skill table, the random seed and counts, the dueler list, and the reconnect deck-view flag. The only way to get rid of it is to feed in another snapshot.

What I want is one explicit "duel loaded" state that the class owns. It becomes true only when `SetBattleFieldData` has two duelers and has built the derived state from them. A read-only property exposes it, so callers can check it before asking for troops or dueler info. When the state is false, the derived fields must not describe some earlier opponent.

The simplest consistent way is a small private helper that resets the derived state. It sets the loaded flag to false, `_isBlueTeam` to false, both dueler infos to null and `_enemyLadderData` to null. The early return in `SetBattleFieldData` calls it before returning, and the new public clear method calls it too. I thought about keeping the old values and only adding the flag. That would leave `duelEnemyInfo` and `enemyLadderData` pointing at a dueler object that is no longer in the stored list, which is exactly the confusion to remove. Nulling them makes misuse fail close to its cause.

I leave the shared dungeon state alone on that early-return path. The region, dungeon number and area list belong to `StorageDungeon`, and other flows probably write them too. Resetting another singleton's state from here would reach beyond this class's job. The comment at the early return has to change to say that team, info and ladder data are reset while the dungeon state is left as it was. The summary on `SetBattleFieldData` gains the same sentence, and the `_isBlueTeam` doc now says the flag is reset rather than kept.

For the troop properties I add a check at the top of each getter: when no duel is loaded they return null instead of indexing. The blue/red selection below stays as it is. The doc above `playerTroop` currently says the indexer throws with fewer than two duelers, and it now has to say null is returned. This is a deliberate change in behaviour that callers can notice, because an exception becomes a null. Code that reads troops only after a successful `SetBattleFieldData` sees no difference.

The clear method resets the scalars and empties the lists in place. For the scalars I don't want to guess enum defaults. `duelState` is compared against `State.BATTLE` by in-game code, and I can't assume which value comes first. So I build a throwaway `new creatures.Response.DuelSnapshot()` and copy its `state`, ids, `current_team`, seed, counts, index, turn count and serial into the stored snapshot. The stored object then holds exactly what a fresh snapshot holds. For the lists I call `Clear()` on each one that isn't null, and I don't swap in new lists. That keeps the "refilled in place" contract, so a reference taken earlier from `commands` or `fieldObjectList` simply shows no entries. Replacing `_duelSnapshot` with a new instance would quietly break that contract. The method also calls the derived-state reset and then resets `_isReconnectSelectDeckView`, since that flag only has meaning inside a duel.

`SetEnemyData` has a related leak. When its guards fail it returns null but leaves `_enemyLadderData` as it was, so `enemyLadderData` keeps answering with the previous opponent. I null the cache at the top of the method, before the guards, and update its summary to say so. On the success path the field is assigned the new `LadderUserData` a few lines later, so the net result of a successful call is unchanged. Inside `SetBattleFieldData` the stored snapshot always has two duelers by the time `SetEnemyData` runs, so that call still produces and caches the same object as before.

The loaded flag is set to true at the very end of `SetBattleFieldData`, after `SetEnemyData` runs. That is the point where team, infos, dungeon state and ladder data have all been built. If the method returns early, the helper has already set it to false. A second successful load simply sets it true again. I leave the `current_team` overwrite, which picks the side opposite the player, exactly as it is. It isn't part of this concern, and in-game code reads `current_team` to decide the starting team.

Now the same inputs under the new lines. After the 100-versus-200 duel, `hasDuelData` is true, `isBlueTeam` true, `playerTroop` returns dueler[0].troop and `enemyTroop` dueler[1].troop, as today. Then the one-dueler snapshot arrives. The lists are copied as before, then `hasDuelData` becomes false, `isBlueTeam` false, `duelPlayerInfo`, `duelEnemyInfo` and `enemyLadderData` null, and both troop getters return null instead of throwing. Calling the clear method after a duel leaves `commands.Count`, `fieldObjectList.Count` and `fieldSkillList.Count` at zero on the same list objects. `syncSerialCount`, `processTurnCount` and `randomSeed` read what a new snapshot carries.

Existing consumers keep compiling and behaving the same after a normal load. In-game setup reads `isBlueTeam`, `randomSeed`, `duelState`, `duelSnapshot.current_team`, `random_count` and `syncSerialCount`. The dungeon handler reads `fieldObjectList`. The replay code takes `duelSnapshot` itself. None of these signatures change, and after a two-dueler snapshot they return the same values as now. The only differences show up on the degenerate paths, which is what is being asked for.

A test should pin down several things. Loading a two-dueler snapshot, then a one-dueler snapshot, should leave the team flag false, both infos and the ladder data null, and both troop getters null. Clearing after a load should keep the same list instances but empty them, and should reset `isReconnectSelectDeckView`. A guard failure in `SetEnemyData` should leave `enemyLadderData` null. A normal load with the local user as dueler[1] should still give red team, swapped infos and `current_team` set to BLUE.

@@ -27,10 +27,15 @@
         creatures.Response.DuelSnapshot.DuelerInfo _duelEnemyInfo;
 
         /// <summary>
-        /// True when the local user is dueler[0]. It keeps its old value if a snapshot has fewer
-        /// than two duelers.
+        /// True when the local user is dueler[0]. It is reset to false when a snapshot has fewer
+        /// than two duelers or when the duel is cleared.
         /// </summary>
         bool _isBlueTeam;
+
+        /// <summary>
+        /// Set once a snapshot with two duelers has been loaded and the derived state built from it.
+        /// </summary>
+        bool _hasDuelData = false;
         bool _isReconnectSelectDeckView = false;
         
         public LadderUserData enemyLadderData { get { return _enemyLadderData; } }
@@ -46,13 +51,21 @@
         public creatures.Response.DuelSnapshot.DuelerInfo duelPlayerInfo { get { return _duelPlayerInfo; } }
         public creatures.Response.DuelSnapshot.DuelerInfo duelEnemyInfo { get { return _duelEnemyInfo; } }
         /// <summary>
-        /// Blue team plays dueler[0] and red plays dueler[1]. The indexer throws if the snapshot
-        /// holds fewer than two duelers; enemyTroop below takes the opposite entry.
+        /// True after SetBattleFieldData has loaded a snapshot with at least two duelers, until a
+        /// later call brings fewer or the duel is cleared.
+        /// </summary>
+        public bool hasDuelData { get { return _hasDuelData; } }
+        /// <summary>
+        /// Blue team plays dueler[0] and red plays dueler[1]. Both troop getters return null while
+        /// no duel with two duelers is loaded; enemyTroop below takes the opposite entry.
         /// </summary>
         public List<creatures.Creature> playerTroop 
         { 
             get 
             { 
+                if(false == _hasDuelData)
+                    return null;
+
                 if(_isBlueTeam)
                     return _duelSnapshot.dueler[0].troop;
                 else
@@ -63,6 +76,9 @@
         { 
             get
             { 
+                if(false == _hasDuelData)
+                    return null;
+
                 if(_isBlueTeam)
                     return _duelSnapshot.dueler[1].troop;
                 else
@@ -83,7 +99,8 @@
         /// <summary>
         /// Copies each scalar field and each list from the input. Lists missing on the stored
         /// snapshot are created first, so later Clear and Add calls never meet null. Derived team
-        /// and dungeon state is set only when two duelers are present.
+        /// and dungeon state is set only when two duelers are present; with fewer, team, player
+        /// and enemy info and enemy ladder data are reset instead of keeping the previous duel's.
         /// </summary>
         public void SetBattleFieldData(creatures.Response.DuelSnapshot in_duelSnapShot)
         {
@@ -147,9 +164,13 @@
             }
 
             // With fewer than two duelers the method stops after the copy. Team, player and enemy
-            // info, dungeon state and enemy ladder data then keep their values from the previous
-            // call.
-            if(2 > _duelSnapshot.dueler.Count)    return;
+            // info and enemy ladder data are reset so nothing from the previous duel survives; the
+            // shared dungeon state is left as it was.
+            if(2 > _duelSnapshot.dueler.Count)
+            {
+                ResetDerivedState();
+                return;
+            }
 
             // For example, if the local user id equals dueler[0].user_id, the player is blue,
             // player info is dueler[0] and enemy info is dueler[1].
@@ -186,15 +207,68 @@
             GSingleton<StorageDungeon>.instance.currentAreaList.Add(in_duelSnapShot.area_data_id);
             // Passes the stored copy rather than the input snapshot.
             GSingleton<StorageArena>.instance.SetEnemyData(GSingleton<StorageArena>.instance.duelSnapshot);
-        }
-
-        /// <summary>
-        /// Returns null when the stored duelSnapshot property lacks two duelers. Otherwise it wraps
-        /// the dueler opposite the player from the argument in LadderUserData, caches it in
-        /// enemyLadderData and returns it. For a blue player that dueler is dueler[1].
+
+            _hasDuelData = true;
+        }
+
+        /// <summary>
+        /// Ends the current duel. Every list of the stored snapshot is emptied in place, so list
+        /// references obtained earlier show no entries, and the scalar fields return to the values
+        /// of a newly created snapshot. Team, player and enemy info, enemy ladder data and the
+        /// reconnect deck view flag are reset as well. The shared dungeon state is left alone.
+        /// </summary>
+        public void ClearBattleFieldData()
+        {
+            creatures.Response.DuelSnapshot emptySnapshot = new creatures.Response.DuelSnapshot();
+
+            _duelSnapshot.state = emptySnapshot.state;
+            _duelSnapshot.dungeon_data_id = emptySnapshot.dungeon_data_id;
+            _duelSnapshot.area_data_id = emptySnapshot.area_data_id;
+            _duelSnapshot.current_team = emptySnapshot.current_team;
+            _duelSnapshot.random_seed = emptySnapshot.random_seed;
+            _duelSnapshot.random_count = emptySnapshot.random_count;
+            _duelSnapshot.skill_table_index = emptySnapshot.skill_table_index;
+            _duelSnapshot.turn_count = emptySnapshot.turn_count;
+            _duelSnapshot.sync_serial = emptySnapshot.sync_serial;
+
+            if(null != _duelSnapshot.skill_table)
+                _duelSnapshot.skill_table.Clear();
+            if(null != _duelSnapshot.field_skill_position)
+                _duelSnapshot.field_skill_position.Clear();
+            if(null != _duelSnapshot.dueler)
+                _duelSnapshot.dueler.Clear();
+            if(null != _duelSnapshot.objects)
+                _duelSnapshot.objects.Clear();
+            if(null != _duelSnapshot.commands)
+                _duelSnapshot.commands.Clear();
+
+            ResetDerivedState();
+            _isReconnectSelectDeckView = false;
+        }
+
+        /// <summary>
+        /// Drops everything worked out from a previous snapshot so no earlier opponent survives.
+        /// </summary>
+        void ResetDerivedState()
+        {
+            _hasDuelData = false;
+            _isBlueTeam = false;
+            _duelPlayerInfo = null;
+            _duelEnemyInfo = null;
+            _enemyLadderData = null;
+        }
+
+        /// <summary>
+        /// Returns null and clears enemyLadderData when the stored duelSnapshot property lacks two
+        /// duelers. Otherwise it wraps the dueler opposite the player from the argument in
+        /// LadderUserData, caches it in enemyLadderData and returns it. For a blue player that
+        /// dueler is dueler[1].
         /// </summary>
         public LadderUserData SetEnemyData(creatures.Response.DuelSnapshot duelSnapShot)
         {    
+            // Dropped first so a failed call does not leave the previous opponent cached.
+            _enemyLadderData = null;
+
             if(null == duelSnapshot)        return null;
             if(null == duelSnapshot.dueler)        return null;
             if(2 > duelSnapshot.dueler.Count)    return null;
